While dead reckoning is active, the vessel's shown position is moved on tick after tick, and nothing tells how far it has been carried by reckoning alone. The further it runs, the less the position can be trusted. The program should be able to ask the manager for the distance run since the user last placed the vessel or since dead reckoning was switched on. The vessel's movement stays as it is.

Each call of Advance that finds dead reckoning active, options loaded and a last position works out a new latitude and longitude from that position and hands them to mNavigationController.SetPosition together with the time. The angle d that the vessel covers in that step is used for the great circle and then forgotten. SetPosition, which puts the vessel at a given position, passes it to the same controller and keeps no note of it either. After a few minutes a position the user has just placed and one that has been reckoned for miles look the same to the rest of the program. The error of dead reckoning grows with the distance run, so that is the figure worth keeping.

The smallest honest way is to sum the steps as they are made. I add a DistanceRun property to the manager, and Advance adds d times Coordinate.EarthRadius to it, the step turned back into a length in the unit of the radius. Measuring the straight great circle from the placed point to the current one would be tempting, but it falls short as soon as the course changes: a vessel that sails out and back would show about zero after a long run. Multiplying the present speed by the time since placing would be wrong whenever the speed option changes.

The sum has to start again in two places. One is SetPosition, because a placed position is a fresh start. The other is the branch of the IsActive setter that creates the timer, since the position may have come from elsewhere while reckoning was off. Setting IsActive to true again while the timer exists does not enter that branch, so a repeated assignment does not wipe the run. Switching off leaves the last figure readable. Whatever else may write to the controller directly during a run is not noticed here; whether anything does still has to be checked.

Advance runs on a timer thread while the property will probably be read from the user interface, and a double is not guaranteed to be read whole on a 32-bit runtime. The setter already locks on this, so the sum uses the same lock, held only for the arithmetic and never around the controller call, where listeners may run. The sum is updated just before the controller gets the position, so a listener that reads DistanceRun then finds the matching figure. A tick already under way when the user places the vessel can still write its older position afterwards, as it can today, and may then add one step to the fresh sum.

Take steps whose d amounts to 5 units of length each. Today sixty of them leave only a new position; with the sum, DistanceRun reads about 300, and after SetPosition it reads 0. A test should pin that it grows while active, returns to 0 on placing and on switching on again, keeps its value after switching off, and survives a second IsActive = true. Lengths need a small tolerance because of the division and multiplication by the radius.

@@ -20,6 +20,7 @@
 		private bool mIsActive;
 		private DeadReckoningOptions mOptions;
 		private Timer mTimer;
+		private double mDistanceRun;
 		private const int TICK_MILLISECONDS = 1000;
 		#endregion
 
@@ -39,7 +40,11 @@
 				lock (this)
 				{
 					if (mIsActive && mTimer == null)
+					{
+						// the position may have come from elsewhere while switched off: a new run begins
+						mDistanceRun = 0.0;
 						mTimer = new Timer(new TimerCallback(Advance), null, TICK_MILLISECONDS, TICK_MILLISECONDS);
+					}
 					else if (!mIsActive && mTimer != null)
 					{
 						mTimer.Dispose();
@@ -86,7 +91,13 @@
 				double lat2 = Math.Asin(Math.Sin(lat) * Math.Cos(d) + Math.Cos(lat) * Math.Sin(d) * Math.Cos(course));
 				double dLon = Math.Atan2(Math.Sin(course) * Math.Sin(d) * Math.Cos(lat), Math.Cos(d) - Math.Sin(lat) * Math.Sin(lat2));
 				double lon2 = (last.LongitudeD + dLon * 180.0 / Math.PI + 540.0) % 360.0 - 180.0;
-				mNavigationController.SetPosition(new Coordinate(lat2 * 180.0 / Math.PI, lon2), now);
+				Coordinate next = new Coordinate(lat2 * 180.0 / Math.PI, lon2);
+				// counted first, so that listeners to the new position find the matching distance
+				lock (this)
+				{
+					mDistanceRun += d * Coordinate.EarthRadius;
+				}
+				mNavigationController.SetPosition(next, now);
 			}
 			catch (Exception e)
 			{
@@ -94,9 +105,29 @@
 			}
 		}
 
-		/// <summary>Puts the vessel at the position.</summary>
+		/// <summary>
+		/// The distance the vessel has been moved on by dead reckoning since the user last placed it
+		/// or dead reckoning was switched on, in the unit of Coordinate.EarthRadius. It is summed
+		/// along the track, and kept after dead reckoning is switched off.
+		/// </summary>
+		public double DistanceRun
+		{
+			get
+			{
+				lock (this)
+				{
+					return mDistanceRun;
+				}
+			}
+		}
+
+		/// <summary>Puts the vessel at the position, where a new run begins.</summary>
 		public void SetPosition(Coordinate position)
 		{
+			lock (this)
+			{
+				mDistanceRun = 0.0;
+			}
 			mNavigationController.SetPosition(position);
 		}
 	}
